When a user opens the graphic symbol metadata dialog and confirms it without altering anything, the command still writes the description and category back to the drawing. People often use the dialog just to check the values and then press OK, and that should not touch the document. Confirming with the same description and category that the drawing already holds should write nothing. If either value differs, both should be saved together as they are today, and cancelling or closing the dialog should still leave the drawing alone. The comments describing when metadata is written should match.

Today the only condition in front of the writer is the dialog result. If `ShowDialogOnOwner(window).GetValueOrDefault()` is true, the command builds a new `GraphicSymbolMetaData` from the view model and calls `_graphicSymbolMetaDataWriter.Write`. Nothing compares the view model values with the metadata that was read a moment earlier, although that metadata is still in scope. Confirmation is therefore treated as if it meant that something changed, which is not the same thing.

The cost of such a write lies in the writer, so I can only infer it. A write to a drawing database probably marks the drawing as modified and may add an undo step, even when the stored values come out identical. A user who only looked at the values would then be asked to save a drawing they never meant to change. Whatever the writer does exactly, a call that stores the same description and category has no benefit, so the command is the right place to avoid it.

I want two questions answered separately: did the user confirm, and does the confirmed result differ from what is stored. The dialog part moves into `TryEditMetaData`, which returns true only on confirmation and hands the resulting metadata out. `HasChanges` then compares that result with the stored metadata. `InvokeAsync` calls the writer only when both return true. Because `&&` short-circuits, a cancelled dialog never reaches the comparison, so cancelling does not depend on how equality behaves.

There are two possible baselines for the comparison. I could remember what the view model holds right after construction and compare against that, or I could compare against the metadata from the reader. The first would measure whether the user typed something, but it goes wrong if the view model fills in a default for a missing category. The user would see that category, press OK and expect it to be saved, yet nothing would be written. Comparing with the stored metadata asks whether the drawing already holds what was confirmed, and that is the question that matters here.

I also compare two `GraphicSymbolMetaData` objects and not the raw view model properties. If the constructor of that type adjusts its arguments in some way, the edited values have then been through the same type as the stored ones. I do not compare the two objects as a whole, because I would have to check first whether `GraphicSymbolMetaData` defines value equality. If it did not, two separate instances would always differ and the unnecessary write would remain. Description and category are the only values the command takes from the view model, so comparing these two is sufficient.

For each value I use the static `Equals(object, object)`. It accepts null on either side and works whether the property is a string or a value object. If the category type turned out to have no value equality, two distinct instances would count as different and the command would write, which is what it does now. An uncertain case therefore ends in a redundant write and never in a lost change.

Suppose the description is a string and the drawing holds description "Pump" with category "Hydraulics". If the user confirms without touching either, the present code calls the writer once with "Pump" and "Hydraulics". With the new condition both `Equals` calls return true, `HasChanges` returns false and the writer is not called. If the user changes the description to "Pump, small" and confirms, the first comparison fails and the writer gets "Pump, small" together with "Hydraulics", the same pair as today.

Null and empty text need a thought. If the stored description is null and the view model returns an empty string, the two are not equal, so the confirmed value is written, as now. I leave that alone, because treating them as the same would be a decision about the data that this command should not make. A change of letter case in a string also counts as a change. One consequence to accept is a drawing without stored metadata: if the reader returns defaults for it and the user confirms those same defaults, nothing is written any more. A later read should probably give the same defaults again.

A test should use substitutes for the reader, the writer and the window service. It should pin down that confirming equal values leads to no `Write` call, that changing only the description or only the category leads to exactly one call carrying both values, and that a dialog result of false or null leads to none even when the view model was altered. The file header says that confirmation alone triggers the write, so that sentence has to be corrected too.

@@ -2,8 +2,8 @@
  * Modal command that lets the user edit the description and category metadata of a graphic symbol
  * stored in the current drawing. It reads the existing metadata from the document database, shows
  * them in a dialog whose view model also gets the graphic symbol cache, and hands a new metadata
- * object to the writer only when the dialog is confirmed. All the work runs synchronously and the
- * command returns an already completed task.
+ * object to the writer only when the dialog is confirmed with values that differ from the stored
+ * ones. All the work runs synchronously and the command returns an already completed task.
  */
 using Eldeza.CadCommands.Attributes;
 using Eldeza.CadCommands;
@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Registered in the ELDEZA_COMMON group as a modal command, with its description supplied by
-/// EditGraphicSymbolMetadataCommandDescriptionProvider.
+/// EditGraphicSymbolMetadataCommandDescriptionProvider. Confirming the dialog with the values that
+/// are already stored writes nothing to the drawing.
 /// </summary>
 [ProjectCadCommand("ELDEZA_COMMON", "Eldeza_EditGraphicSymbolMetadata", typeof(EditGraphicSymbolMetadataCommandDescriptionProvider), ModalCadCommandType.Modal)]
 internal sealed class EditGraphicSymbolMetadataCommand : IProjectCommand
@@ -51,6 +52,10 @@
         _graphicSymbolCache = graphicSymbolCache;
     }
 
+    /// <summary>
+    /// Lets the user edit the metadata of the current drawing. The writer is called at most once,
+    /// and only when the confirmed description or category differs from the stored one.
+    /// </summary>
     public CadTask InvokeAsync(CadCommandEnvironmentProvider provider, CadDocumentCookie currentDocument)
     {
         Guard.ThrowIf.Argument.IsNull(provider);
@@ -61,6 +66,22 @@
         // work through one object service of the current environment.
         GraphicSymbolMetaData graphicSymbolMetaData = _graphicSymbolMetaDataReader.Read(cadObjectService, currentDocument.Database);
 
+        // Confirming the dialog is not enough to write: values equal to the stored ones need no
+        // write to the drawing.
+        if (TryEditMetaData(graphicSymbolMetaData, out GraphicSymbolMetaData editedMetaData) && HasChanges(graphicSymbolMetaData, editedMetaData))
+        {
+            _graphicSymbolMetaDataWriter.Write(cadObjectService, currentDocument, editedMetaData);
+        }
+
+        return CadTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the stored metadata in the dialog and hands out the metadata the user confirmed.
+    /// Returns false, with the stored metadata handed out, when the dialog is not confirmed.
+    /// </summary>
+    private bool TryEditMetaData(GraphicSymbolMetaData graphicSymbolMetaData, out GraphicSymbolMetaData editedMetaData)
+    {
         // Only the current description and category seed the dialog; the cache is handed to the
         // view model along with them.
         var viewModel = new EditGraphicSymbolMetadataViewModel(graphicSymbolMetaData.Description, graphicSymbolMetaData.Category, _graphicSymbolCache);
@@ -70,11 +91,24 @@
         // false into false, so cancelling or closing the window leaves the document unchanged.
         if (_windowService.ShowDialogOnOwner(window).GetValueOrDefault())
         {
-            // Both fields are taken from the view model and written together, even if the user
-            // changed only one of them.
-            _graphicSymbolMetaDataWriter.Write(cadObjectService, currentDocument, new GraphicSymbolMetaData(viewModel.Description, viewModel.Category));
+            // Both fields are taken from the view model together, even if the user changed only
+            // one of them.
+            editedMetaData = new GraphicSymbolMetaData(viewModel.Description, viewModel.Category);
+            return true;
         }
 
-        return CadTask.CompletedTask;
+        editedMetaData = graphicSymbolMetaData;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the edited description or category differs from the stored one.
+    /// </summary>
+    private static bool HasChanges(GraphicSymbolMetaData storedMetaData, GraphicSymbolMetaData editedMetaData)
+    {
+        // The static Equals accepts null on either side. Distinct instances of a type without
+        // value equality count as changed, so a real change is never dropped.
+        return !Equals(storedMetaData.Description, editedMetaData.Description)
+            || !Equals(storedMetaData.Category, editedMetaData.Category);
     }
 }
